AddControlToPanel accepts an UltraPanel, a plain Panel, an UltraTabPageControl or an UltraGroupBox, but a UCNhanSu_Grid being replaced gets its SaveDataBeforeClose call only when it sits directly in an UltraPanel. In the other containers the grid is disposed at once, so unsaved input can be lost depending on where the screen happens to be hosted. The grid should be saved before disposal in every supported container. Replacing, adding and reading back with GetUcControlFromPanel should also follow one shared rule about where a container keeps its children. Unsupported containers should behave as they do today.

AddControlToPanel calls ReleaseCache, makes three casts of panelControl and then picks at most one of three clearing branches. All three branches do the same basic job: copy the children to a list, dispose each one and clear the collection. The UltraPanel branch does one thing more. It checks whether a child is a UCNhanSu_Grid, calls SaveDataBeforeClose on it and pumps pending messages with Application.DoEvents before disposing it.

The other two branches have no such check. The branch for Panel and UltraTabPageControl only calls ctrChild.Dispose(), and so does the UltraGroupBox branch. Whether the grid gets a chance to save therefore depends on the type of its container, which has nothing to do with whether it holds unsaved input. Nothing signals the difference to the caller, since the method returns normally in every case.

Take an UltraTabPageControl whose only child is a UCNhanSu_Grid, and a call that replaces it with another user control. Under the present lines panelCore is null and tabPanelCore is not, so the second branch runs and the grid is disposed without SaveDataBeforeClose. With the new code the same call runs SaveDataBeforeClose, then DoEvents, then Dispose, and only then clears the collection and adds the new control. With an UltraPanel in place of the tab page, that sequence is already what happens, and it stays so.

The cause is duplication. The knowledge of which collection holds the hosted child is repeated in the clearing code, in the code that adds a Form, in the code that adds a user control and once more in GetUcControlFromPanel. The save step was written into one copy of the clearing loop, and the other copies do not have it. Pasting the grid check into the two remaining loops would fix the symptom, but the next step of this kind could be missed in the same way.

I therefore separate two questions. GetHostedControls answers which Control.ControlCollection belongs to a container, and returns null when the container is not a supported kind. ReleaseHostedControls takes such a collection and empties it, saving any UCNhanSu_Grid on the way. AddControlToPanel then only has to ask for the collection once, release what is in it and add the new control to that same collection.

The order of the tests in GetHostedControls matters. UltraPanel has to come first, because its children live in ClientArea.Controls rather than in its own Controls, and the present code also tests it before anything else. After that, Panel, UltraTabPageControl and UltraGroupBox can share one condition, since all three use their own Controls. The branch that adds a Form already treats these three together, so this grouping is not a new assumption.

Unsupported containers need care, because the present behaviour there is uneven. For a user control, no branch matches and the control is simply not added. For a Form, nothing is added either, but StyleForm and Show still run afterwards. I keep both outcomes: a null collection skips the release and the add, and the Form path still continues to StyleForm and Show. Throwing an exception might be a better contract, but it would be a separate decision that affects callers.

A null panelControl follows the same path. Today the casts give null and the is test gives false, so nothing is cleared or added and no exception comes from these branches. GetHostedControls is an extension method that only applies as and is to its argument before it returns null, so calling it on a null reference is safe and the result is the same.

GetUcControlFromPanel benefits from the same lookup. Each of its branches filters the children with x is T, runs the query a second time when something was found, and casts through object because T has no constraint. OfType<T>() followed by FirstOrDefault() on the hosted collection applies the same type test in the same order and yields default(T) when nothing matches. It also removes the second query and the double cast.

As an example, suppose a tab page holds a Label, then UltraPanel A, then UltraPanel B, and the caller asks for UltraPanel. The present lines return A, the first match in collection order, and OfType<T>() returns A as well. If the tab page holds only the Label, both versions return null. UcDanhSachToKhai595 does read an UltraPanel back from a tab page in this way, and its call compiles unchanged because the signature stays as it is.

The release loop must keep copying the children to a list before it disposes them. Disposing a child removes it from its parent's collection, so enumerating the live collection would be unsafe. I also keep the save and the dispose together for each child, instead of saving everything first. That preserves the exact sequence that UltraPanel callers get today.

Two effects now reach containers that did not have them before. An exception from SaveDataBeforeClose leaves AddControlToPanel before the grid is disposed, as it already does for an UltraPanel, and that seems right because the unsaved grid is still alive. DoEvents can also let queued input run in the middle of the replacement. I accept this because the UltraPanel path already works that way, and the save probably relies on those messages being processed, though that remains to be checked in the grid itself.

I deliberately keep the save limited to direct children. A UCNhanSu_Grid nested inside another hosted control is not found by the present UltraPanel loop either. Searching deeper would change behaviour for UltraPanel callers, and it might save a grid that its own parent already looks after. The goal here is equal treatment of the supported containers, not a wider definition of what gets saved.

A test should place a UCNhanSu_Grid in each of the four container types, replace it and check that SaveDataBeforeClose runs before disposal every time. It should also check that the new control is the only child and that GetUcControlFromPanel finds it again, which for an UltraPanel means it sits in ClientArea. One more case should pass an unsupported container such as a Button with a user control, and confirm that nothing is added and nothing is thrown. The comments that describe the save as specific to UltraPanel have to change with the code, as does the overview at the top.

@@ -2,9 +2,11 @@
  * Static extension helpers for WinForms and Infragistics containers: they set a form's position,
  * border and size, swap the single hosted child of a panel, tab page or group box, find controls
  * by type or name, and let a control drag its form. AddControlToPanel disposes and clears whatever
- * the container holds, then either embeds a Form as a non-top-level child styled through StyleForm
- * or docks a user control to fill. GetUcControlFromPanel reads back from the same three container
- * kinds. The drag handlers added by MoveObj all share three static fields. ApplicationExit asks
+ * the container holds, saving a hosted UCNhanSu_Grid first, then either embeds a Form as a
+ * non-top-level child styled through StyleForm or docks a user control to fill.
+ * GetUcControlFromPanel reads back from the same container kinds; for both methods
+ * GetHostedControls decides which collection holds the children. The drag handlers added by
+ * MoveObj all share three static fields. ApplicationExit asks
  * for confirmation, then calls a public ApplicationExitCheckDataSave method on the given object by
  * reflection.
  */
@@ -68,6 +70,7 @@
         }
         /// <summary>
         /// Hàm thêm control vào panel, và design controll vào panel.
+        /// UCNhanSu_Grid đang nằm trong panel được lưu dữ liệu trước khi bị thay thế.
         /// </summary>
         /// <param name="panelControl">Panel được thêm vào</param>
         /// <param name="controlAdd">Control thêm vào panel</param>
@@ -77,44 +80,12 @@
         public static void AddControlToPanel(this Control panelControl, Control controlAdd, string name = "", string text = "")
         {
             ResourceFactory.Instance.ReleaseCache();
-            // The three casts are tested in order below; UltraPanel keeps its children in
-            // ClientArea rather than in Controls.
-            var panelCore = panelControl as UltraPanel;
-            var tabPanelCore = panelControl as UltraTabPageControl;
-            var groupControl = panelControl as UltraGroupBox;
-            if (panelCore != null)
-            {
-                // The children are copied to a list first, because disposing a child removes it
-                // from its parent's collection while the loop is still enumerating it.
-                foreach (Control ctrChild in panelCore.ClientArea.Controls.Cast<Control>().ToList())
-                {
-                    // Only in the UltraPanel branch does a hosted UCNhanSu_Grid get
-                    // SaveDataBeforeClose, and pending messages are pumped before it is disposed.
-                    var nhanSuGrid = ctrChild as UCNhanSu_Grid;
-                    if (nhanSuGrid != null)
-                    {
-                        nhanSuGrid.SaveDataBeforeClose();
-                        Application.DoEvents();
-                    }
-                    ctrChild.Dispose();
-                }
-                panelCore.ClientArea.Controls.Clear();
-            }
-            else if (panelControl is Panel || tabPanelCore != null)
-            {
-                foreach (Control ctrChild in panelControl.Controls.Cast<Control>().ToList())
-                {
-                    ctrChild.Dispose();
-                }
-                panelControl.Controls.Clear();
-            }
-            else if (groupControl != null)
-            {
-                foreach (Control ctrChild in groupControl.Controls.Cast<Control>().ToList())
-                {
-                    ctrChild.Dispose();
-                }
-                groupControl.Controls.Clear();
+            // hosted is null when the container is not a supported kind; nothing is cleared or
+            // added in that case.
+            var hosted = panelControl.GetHostedControls();
+            if (hosted != null)
+            {
+                ReleaseHostedControls(hosted);
             }
 
             var frm = controlAdd as Form;//Trường hợp add form
@@ -126,13 +97,9 @@
                 frm.TopLevel = false;
                 frm.FormBorderStyle = FormBorderStyle.None;
                 frm.Dock = DockStyle.Fill;
-                if (panelCore != null)
+                if (hosted != null)
                 {
-                    panelCore.ClientArea.Controls.Add(controlAdd);
-                }
-                else if (panelControl is Panel || tabPanelCore != null || groupControl != null)
-                {
-                    panelControl.Controls.Add(controlAdd);
+                    hosted.Add(controlAdd);
                 }
                 // StyleForm runs with isMinMax left false, so the embedded form is also set to
                 // Maximized and made borderless again.
@@ -141,56 +108,26 @@
             }
             else //Add UCControl
             {
-                // A user control is added, docked to fill and focused in whichever container kind
-                // matched; for any other container it is not added at all.
-                if (panelCore != null)
+                // A user control is added, docked to fill and focused in any supported container;
+                // for any other container it is not added at all.
+                if (hosted != null)
                 {
-                    panelCore.ClientArea.Controls.Add(controlAdd);
+                    hosted.Add(controlAdd);
                     controlAdd.Dock = DockStyle.Fill;
                     controlAdd.Focus();
                 }
-                else if (panelControl is Panel || tabPanelCore != null)
-                {
-                    panelControl.Controls.Add(controlAdd);
-                    controlAdd.Dock = DockStyle.Fill;
-                    controlAdd.Focus();
-                }
-                else if (groupControl != null)
-                {
-                    groupControl.Controls.Add(controlAdd);
-                    controlAdd.Dock = DockStyle.Fill;
-                    controlAdd.Focus();
-                }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T GetUcControlFromPanel<T>(this Control panelControl)
         {
-            var panelCore = panelControl as UltraPanel;
-            var tabPanelCore = panelControl as UltraTabPageControl;
-            var groupControl = panelControl as UltraGroupBox;
-            if (panelCore != null)
-            {
-                // Returns the first direct child whose runtime type is T, searched in collection
-                // order. The cast goes through object because T has no constraint. Nested children
-                // are not searched.
-                return panelCore.ClientArea.Controls.Cast<Control>().Where(x => x is T).FirstOrDefault() == null
-                    ? default(T)
-                    : (T)(object)panelCore.ClientArea.Controls.Cast<Control>().Where(x => x is T).FirstOrDefault();
-            }
-            // The branch order matches AddControlToPanel, so this reads back from the same
-            // collection that the method filled.
-            if (panelControl is Panel || tabPanelCore != null)
-            {
-                return panelControl.Controls.Cast<Control>().Where(x => x is T).FirstOrDefault() == null
-                    ? default(T)
-                    : (T)(object)panelControl.Controls.Cast<Control>().Where(x => x is T).FirstOrDefault();
-            }
-            else if (groupControl != null)
-            {
-                return groupControl.Controls.Cast<Control>().Where(x => x is T).FirstOrDefault() == null
-                    ? default(T)
-                    : (T)(object)groupControl.Controls.Cast<Control>().Where(x => x is T).FirstOrDefault();
+            // This is the same collection that AddControlToPanel fills.
+            var hosted = panelControl.GetHostedControls();
+            if (hosted != null)
+            {
+                // Returns the first direct child that is a T, searched in collection order, or
+                // default(T) when there is none. Nested children are not searched.
+                return hosted.OfType<T>().FirstOrDefault();
             }
             // Any other container yields default(T), which is null for reference types.
             return default(T);
@@ -224,6 +161,29 @@
         {
             // Returns the text unchanged; a null argument is formatted as an empty string.
             return string.Format("{0}", nameStyle);
+        }
+
+        /// <summary>
+        /// Gets the collection that holds the hosted children of a supported container, or null
+        /// when the container is of any other kind. Clearing, adding and reading back all use this
+        /// method, so they always work on the same collection.
+        /// </summary>
+        /// <param name="panelControl">UltraPanel, Panel, UltraTabPageControl or UltraGroupBox</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Control.ControlCollection GetHostedControls(this Control panelControl)
+        {
+            // UltraPanel is tested first, because it keeps its children in ClientArea rather than
+            // in Controls.
+            var panelCore = panelControl as UltraPanel;
+            if (panelCore != null)
+            {
+                return panelCore.ClientArea.Controls;
+            }
+            if (panelControl is Panel || panelControl is UltraTabPageControl || panelControl is UltraGroupBox)
+            {
+                return panelControl.Controls;
+            }
+            return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -247,6 +207,30 @@
                 .Concat(enumerable);
         }
 
+        /// <summary>
+        /// Disposes every hosted child and empties the collection. A UCNhanSu_Grid that is a direct
+        /// child is saved first, whichever kind of container it sits in.
+        /// </summary>
+        /// <param name="hosted">Collection returned by GetHostedControls</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseHostedControls(Control.ControlCollection hosted)
+        {
+            // The children are copied to a list first, because disposing a child removes it from
+            // its parent's collection while the loop is still enumerating it.
+            foreach (Control ctrChild in hosted.Cast<Control>().ToList())
+            {
+                var nhanSuGrid = ctrChild as UCNhanSu_Grid;
+                if (nhanSuGrid != null)
+                {
+                    // Pending messages are pumped after the save and before the grid is disposed.
+                    nhanSuGrid.SaveDataBeforeClose();
+                    Application.DoEvents();
+                }
+                ctrChild.Dispose();
+            }
+            hosted.Clear();
+        }
+
         #region Di chuyển form theo một control
 
         /// <summary>
